When a cashier corrects a sold item and enters a count that is blank, not a number, zero or negative, the tip says the correction exceeds the quantity rung up. That is untrue and sends them looking in the wrong place. The tip should say the count itself is invalid. Genuinely excessive counts should keep today's tip.

HasEnoughGoods answers two different questions with one bool. It first parses RetailVar.modifyCount and returns false when the text is not a decimal or is not above zero, then goes on to the row's Qty. DoEditDataAfterEnterCount sees only false and always shows "更正数量大于商品过机数量。". The refusal is right in every case, but the explanation fits only a count that really is too large.

Take a row with Qty 5. A count of "0" parses, meets needValue <= 0 and is refused, and the cashier reads that zero is more than five. An entry of "abc" fails to parse and gets the same sentence. With the new lines both show "更正数量无效，请输入大于零的数量。", which says what to type instead. A count of "6" on an uncorrected row passes the first check, is presumably refused by the quantity comparison further down, and keeps the present wording.

I could parse the count in the caller before asking about quantity, but then the same rule lives in two places, or HasEnoughGoods has to give up a check that doModifyGoods depends on, since the correction must only go ahead with a usable count. Having the method that knows the reason hand back the tip keeps the rule where it is. The method is private, so its signature can change without touching other files. I set the quantity tip at the start and override it only in the invalid-count branch, so the out parameter is assigned on every path and any later refusal falls back to the current text. That includes a Qty cell that does not parse, where the available quantity stays at zero. The tip means something only when the result is false, and the parameter comment says so.

Which counts are accepted does not change, and doModifyGoods still runs only after a true result. A test should pin the tip for an empty string, "abc", "0" and "-1", check that no correction row appears for any of them, and confirm that a count above the row's quantity still gives the old sentence.

@@ -352,9 +352,11 @@
             {
                 // The count is checked against what is still on the bill; only if enough remains
                 // is the negative correction row added.
-                if (!HasEnoughGoods())
-                {
-                    mainForm.lblTip.Text = "更正数量大于商品过机数量。";
+                // The tip tells an invalid count apart from one that is too large.
+                string failTip;
+                if (!HasEnoughGoods(out failTip))
+                {
+                    mainForm.lblTip.Text = failTip;
                     return;
                 }
                 doModifyGoods();
@@ -386,20 +388,26 @@
         /// <summary>
         /// 判断是否有足够的同款商品进行更正
         /// </summary>
+        /// <param name="failTip">不能更正的原因，仅在返回false时有意义</param>
         /// <returns>是否有足够的同款商品进行更正</returns>
-        private static bool HasEnoughGoods()
+        private static bool HasEnoughGoods(out string failTip)
         {
             bool hasEnough = true;
             DataGridViewRow modifyRow = RetailVar.modifyRow;
+            // Every refusal except an invalid count is about the quantity on the bill.
+            failTip = "更正数量大于商品过机数量。";
 
             //需要更正的数量
             decimal needValue = 0;
             //商品过机的数量
             decimal bgValue = 0;
 
-            // An unparsable or non-positive count fails the check.
+            // An unparsable or non-positive count fails the check with its own tip.
             if (!decimal.TryParse(RetailVar.modifyCount, out needValue) || needValue <= 0)
+            {
+                failTip = "更正数量无效，请输入大于零的数量。";
                 return false;
+            }
             // A quantity that does not parse leaves bgValue at zero, so any positive count then
             // fails.
             decimal.TryParse(modifyRow.Cells["Qty"].Value.ToString(), out bgValue);
